The row lists on WsMeisaiData accept any sequence, including a query that has not run yet. Such a query is run again by every reader, so two passes over the same list can return different rows or different row objects, and values written to rows in one pass can vanish in the next. Each list with a concrete row type should settle its rows once, when it is assigned. Arrays, lists and null must be kept exactly as given, lists of plain object stay as they are, and the service contract must not change.

The class is a data contract whose row lists are declared as IEnumerable of some Udt type and written as plain auto-properties. An auto-property stores whatever reference it receives. If that is an array or a list, the rows exist and every reader meets the same ones. If it is the result of Where or Select, what gets stored is only a recipe, and the rows come into being each time somebody enumerates it. Nothing in the declared type tells a reader which of the two it holds.

That matters here because this object is passed around and read in many places. The client loops over MeisaiTekiyoList with foreach, collects parent numbers from MeisaiList, and hands MeisaiDetailList to another method. One assignment to OyaUchiwakeKaiList ends in ToArray, so at least there the caller takes care of the matter itself. A rule that every assigning caller must remember is better kept by the object that owns the lists.

Take a list of three rows and a Where that keeps two of them, assigned to MeisaiList. Under the present property, assignment runs nothing. Reading the list twice calls the predicate six times, three per pass. If the source gains a matching row between the passes, the first gives two rows and the second gives three. With the rows settled on assignment, the predicate runs three times in total, at that moment, and both passes give the same two rows.

The more harmful case is a projection. Suppose MeisaiDetailList receives a Select that builds a new UdtIOMeisaiDetail for each source row. Today the first loop gets one set of objects and the second loop gets another. Assuming the row type is a class, which it probably is, a value written to a row in the first loop is simply absent in the second, with no error. Once the query has run a single time, both loops see the same objects and the written value survives.

I put the work in the setter rather than the getter. Settling on first read would make reading change state, and two threads reading together could each run the query and end up with different objects. It would also leave the result dependent on how far the source has drifted by then. On assignment, the writer still has the source at hand, and a query that throws does so next to the code that built it.

Changing the declared types to List would state the guarantee most clearly, but it would break assignments that compile now. The client assigns an array to OyaUchiwakeKaiList and a new List to OyaUchiwakeList, and both fit IEnumerable while the array would not fit List. Keeping the property types means those lines compile as they do today, and code that only enumerates needs no attention.

Copying every value unconditionally would be simpler still, but it goes too far. A caller that assigns a List and then adds to it through its own variable sees the additions through the property today, and that should continue. So the helper, FixRows, hands back the same reference whenever the value implements ICollection of the row type, which covers arrays and List. Only a sequence that is not such a collection goes through ToList.

Null needs its own answer, because it carries meaning. The client tests OyaUchiwakeKeihiList and MeisaiKaiList against null before using them, so turning null into an empty list would send it down a different branch. FixRows therefore returns null for null. An unassigned property also remains null, since its backing field starts that way, and an empty array remains that same empty array.

The contract is the other thing I must not disturb. DataMember stays on the public properties, whose names and types do not change. The new backing fields carry no attribute, and in a DataContract type unmarked fields are not serialized, so nothing extra goes over the wire. I have to place each field after its property rather than before it, because a field sitting directly under the existing DataMember line would take the attribute for itself. When an object is read back, the serializer assigns through the setter, and the collection it builds passes straight through.

I limit this to the lists with a concrete row type. For IEnumerable of object the same check behaves worse: a List of string can be assigned there, yet it is not an ICollection of object, so it would be copied into a List of object and lose its runtime type. Whoever consumes an untyped list may well depend on that type. The class remarks state this exception, so that nobody assumes the guarantee covers everything. The same copy could in theory happen to a list of a type derived from a Udt row; the rows themselves would still be the same objects.

Two differences are visible to a caller who assigns a query. The cost and any exception move from the first read to the assignment, and later changes to the source no longer show through the property. The second is the purpose of the work, but it deserves a search through the assigning code for anyone who sets a query first and fills its source afterwards. I expect no such case, though that still has to be checked.

Memory is a minor consideration. A query assigned to ShitaMitsumoriGyoshaList now holds a list of row references for as long as the object lives, where before it held the query and its source. The rows are not cloned, so a filter costs one list of references. An endless sequence would never finish on assignment, but it could not be sent through a service or fully looped over either, so I do not treat it as a use to support.

The client also assigns OyaUchiwakeKaiList from inside a lambda, apparently as one of several actions that may run side by side. That stays safe from this class's point of view, because every property has its own backing field and FixRows is static and touches no shared state. Since this is a partial class, I should confirm that no other part already declares a member with one of the new private names; the compiler would report a clash at once.

Tests should pin down the distinction rather than just the row count. Assign a query with a counting predicate, read the property twice, and expect the count to equal one pass over the source. Assign a projection and expect both reads to yield the same instances. Assign an array, a List and null, and expect the identical reference, or null, back. Finally, a round trip through DataContractSerializer should give the same member names and rows as before, with none of the private fields in the output. Running the first and third checks for each of the fifteen properties guards against a setter wired to the wrong field.

@@ -1,5 +1,6 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
@@ -7,6 +8,11 @@
     /// <summary>
     /// 明細Data (サービスのパラメータ)
     /// </summary>
+    /// <remarks>
+    /// 行の型が決まっている一覧は、設定した時点で行を確定する。
+    /// クエリを設定しても、読むたびに再実行されることはない。
+    /// 型のない一覧 (IEnumerable&lt;object&gt;) は設定された値をそのまま保持する。
+    /// </remarks>
     [DataContract]
     public partial class WsMeisaiData
     {
@@ -56,31 +62,56 @@
         /// 工費Syoukei一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtKohiSyoukei> KohiSyoukeiList { get; set; }
+        public IEnumerable<UdtKohiSyoukei> KohiSyoukeiList
+        {
+            get { return kohiSyoukeiList; }
+            set { kohiSyoukeiList = FixRows(value); }
+        }
+        private IEnumerable<UdtKohiSyoukei> kohiSyoukeiList;
 
         /// <summary>
         /// 明細DALRIVO備考一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOMeisaiDALRIVOBiko> MeisaiDALRIVOBikoList { get; set; }
+        public IEnumerable<UdtIOMeisaiDALRIVOBiko> MeisaiDALRIVOBikoList
+        {
+            get { return meisaiDALRIVOBikoList; }
+            set { meisaiDALRIVOBikoList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOMeisaiDALRIVOBiko> meisaiDALRIVOBikoList;
 
         /// <summary>
         /// 明細Detail一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOMeisaiDetail> MeisaiDetailList { get; set; }
+        public IEnumerable<UdtIOMeisaiDetail> MeisaiDetailList
+        {
+            get { return meisaiDetailList; }
+            set { meisaiDetailList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOMeisaiDetail> meisaiDetailList;
 
         /// <summary>
         /// 明細Fukakin一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOMeisaiDetail> MeisaiFukakinList { get; set; }
+        public IEnumerable<UdtIOMeisaiDetail> MeisaiFukakinList
+        {
+            get { return meisaiFukakinList; }
+            set { meisaiFukakinList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOMeisaiDetail> meisaiFukakinList;
 
         /// <summary>
         /// 明細Kai一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtUchiwakemeisaiKaiJugde> MeisaiKaiList { get; set; }
+        public IEnumerable<UdtUchiwakemeisaiKaiJugde> MeisaiKaiList
+        {
+            get { return meisaiKaiList; }
+            set { meisaiKaiList = FixRows(value); }
+        }
+        private IEnumerable<UdtUchiwakemeisaiKaiJugde> meisaiKaiList;
 
         /// <summary>
         /// 明細Kazei一覧
@@ -92,19 +123,34 @@
         /// 明細一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOMeisaiInf> MeisaiList { get; set; }
+        public IEnumerable<UdtIOMeisaiInf> MeisaiList
+        {
+            get { return meisaiList; }
+            set { meisaiList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOMeisaiInf> meisaiList;
 
         /// <summary>
         /// 明細摘要一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOMeisaiTekiyo> MeisaiTekiyoList { get; set; }
+        public IEnumerable<UdtIOMeisaiTekiyo> MeisaiTekiyoList
+        {
+            get { return meisaiTekiyoList; }
+            set { meisaiTekiyoList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOMeisaiTekiyo> meisaiTekiyoList;
 
         /// <summary>
         /// Meisaikin一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOMeisaiDetail> MeisaikinList { get; set; }
+        public IEnumerable<UdtIOMeisaiDetail> MeisaikinList
+        {
+            get { return meisaikinList; }
+            set { meisaikinList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOMeisaiDetail> meisaikinList;
 
         /// <summary>
         /// 明細工程一覧
@@ -128,7 +174,12 @@
         /// 親Baisu一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtUchiwakeMeisaiBaisu> OyaBaisuList { get; set; }
+        public IEnumerable<UdtUchiwakeMeisaiBaisu> OyaBaisuList
+        {
+            get { return oyaBaisuList; }
+            set { oyaBaisuList = FixRows(value); }
+        }
+        private IEnumerable<UdtUchiwakeMeisaiBaisu> oyaBaisuList;
 
         /// <summary>
         /// 親UID
@@ -140,37 +191,67 @@
         /// 親内訳Detail一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOUchiwakeDetail> OyaUchiwakeDetailList { get; set; }
+        public IEnumerable<UdtIOUchiwakeDetail> OyaUchiwakeDetailList
+        {
+            get { return oyaUchiwakeDetailList; }
+            set { oyaUchiwakeDetailList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOUchiwakeDetail> oyaUchiwakeDetailList;
 
         /// <summary>
         /// 親内訳Kai一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtUchiwakemeisaiKaiJugde> OyaUchiwakeKaiList { get; set; }
+        public IEnumerable<UdtUchiwakemeisaiKaiJugde> OyaUchiwakeKaiList
+        {
+            get { return oyaUchiwakeKaiList; }
+            set { oyaUchiwakeKaiList = FixRows(value); }
+        }
+        private IEnumerable<UdtUchiwakemeisaiKaiJugde> oyaUchiwakeKaiList;
 
         /// <summary>
         /// 親内訳経費一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOUchiwakeKeihiInf> OyaUchiwakeKeihiList { get; set; }
+        public IEnumerable<UdtIOUchiwakeKeihiInf> OyaUchiwakeKeihiList
+        {
+            get { return oyaUchiwakeKeihiList; }
+            set { oyaUchiwakeKeihiList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOUchiwakeKeihiInf> oyaUchiwakeKeihiList;
 
         /// <summary>
         /// 親内訳一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOUchiwakeInf> OyaUchiwakeList { get; set; }
+        public IEnumerable<UdtIOUchiwakeInf> OyaUchiwakeList
+        {
+            get { return oyaUchiwakeList; }
+            set { oyaUchiwakeList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOUchiwakeInf> oyaUchiwakeList;
 
         /// <summary>
         /// 下見積業者一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtShitamitsumoriGyoshaInf> ShitaMitsumoriGyoshaList { get; set; }
+        public IEnumerable<UdtShitamitsumoriGyoshaInf> ShitaMitsumoriGyoshaList
+        {
+            get { return shitaMitsumoriGyoshaList; }
+            set { shitaMitsumoriGyoshaList = FixRows(value); }
+        }
+        private IEnumerable<UdtShitamitsumoriGyoshaInf> shitaMitsumoriGyoshaList;
 
         /// <summary>
         /// 内訳一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOUchiwakeInf> UchiwakeList { get; set; }
+        public IEnumerable<UdtIOUchiwakeInf> UchiwakeList
+        {
+            get { return uchiwakeList; }
+            set { uchiwakeList = FixRows(value); }
+        }
+        private IEnumerable<UdtIOUchiwakeInf> uchiwakeList;
 
         /// <summary>
         /// gyoushabetsu明細一覧
@@ -195,5 +276,25 @@
         /// </summary>
         [DataMember]
         public string result { get; set; }
+
+        /// <summary>
+        /// 一覧の行を確定する
+        /// </summary>
+        /// <remarks>
+        /// 配列やListなど実体のある一覧とnullはそのまま返し、
+        /// 遅延評価のクエリだけをここで一度だけ実行してListにする。
+        /// </remarks>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="rows">設定された一覧</param>
+        /// <returns>行が確定した一覧</returns>
+        private static IEnumerable<T> FixRows<T>(IEnumerable<T> rows)
+        {
+            if (rows == null || rows is ICollection<T>)
+            {
+                return rows;
+            }
+
+            return rows.ToList();
+        }
     }
 }
